The human-node test in the older-package tests does not fully check what it claims. The base `HumanProcessNode` case throws away the package it reads, so it never confirms that the reader stops just before the "next" marker. It also never looks at the trailing "ext" list, and it only ever sees a package without serialized links.

The DownloadData case says the first of two CustomerAhead links is kept. Because that first link is also the Write one, the check cannot tell "first wins" apart from "Write wins". The permission-built case tries only one permission value.

The test should pin each of these behaviours down.

The file's header promises that every package ends with a "next" string and that reading it back confirms the reader consumed exactly its own fields. Most cases honour that promise by keeping the package returned from `Ending` and calling `Next(pkg)` after the node's `Read`. The base-node case in the human-node test does not. It calls `plain.Read(Ending(HumanNode(NodePermision.Write, null), PackageFlag.None))` and then drops the package. The only assertion left is `Assert.Empty(plain.SystemLinks)`. A `HumanProcessNode` reader that stopped early, or read one list too many, would still pass. An empty link collection is also what a reader that gave up early would probably leave behind, so as written the assertion proves very little.

The fix for that case is to hold on to the package, read the node from it, and then check two more things. `RecedeBackExtGroups` should be `{ "ext" }`, the last list `HumanNode` writes in both layouts. `Next(pkg)` should return "next". With these checks the base node is held to the same contract as the `LinkNode` cases right above it.

The plain node is only ever fed the kind of package without links. `HumanNode` has a second shape, in which `links != null` writes true for the presence bool, and the links collection plus two more name lists follow the two data sets. That path is exercised only through `LinkNode`. I want the base node to read that shape too, under `PackageFlag.DownloadData` like the existing links case. Two things should follow. The links should be dropped, because the base node probably supports no link types: it already ends empty even when a Write permission is on hand. And the marker should still be exactly where the reader stops. Without this, a base-class reader that mishandles the older token-receiver and expression lists goes unnoticed.

The second weakness is in the DownloadData `LinkNode` case. The collection holds FlowEnd:Read, then CustomerAhead:Write, then CustomerAhead:Erase. The comment says only the first CustomerAhead link, Write, is kept, and the assertion expects `{ "CustomerAhead:Write" }`. Since the first link and the Write link are the same one, a reader that kept the Write link, kept the lowest permission, or merged duplicates some other way that happened to favour Write would pass just as well. The claim is about order, so the test should present both orders.

I will build two collections. Both start with the FlowEnd link, one with Write before Erase and one with Erase before Write. For each I read a fresh `LinkNode(SystemLinkType.CustomerAhead)` from a DownloadData package. The expected results are `{ "CustomerAhead:Write" }` and `{ "CustomerAhead:Erase" }` respectively. The FlowEnd link must vanish in both, because the node does not support it. The `RecedeBackExtGroups` and `Next` checks stay inside the loop, so each order is also held to exact consumption. The local that held the collection becomes an array of two collections. It was only used in that spot, so nothing else depends on its name.

For example, take the reversed order: FlowEnd:Read, CustomerAhead:Erase, CustomerAhead:Write. Today there is no such input. Under the new lines, a reader that keeps the first supported link per type yields `{ "CustomerAhead:Erase" }`. A reader that favoured Write would yield `{ "CustomerAhead:Write" }` and now fail, whereas against the single existing order it would have passed.

The third gap is the permission-built case. It runs once, with `NodePermision.Write | NodePermision.Erase`, and expects `{ "CustomerAhead:Write, Erase", "FlowEnd:Read" }`. A two-flag value is a fine choice, but with only one value a reader that hard-coded something, or mishandled a single flag, is not clearly ruled out. I will loop over two permissions: the combined Write and Erase, and Write alone. Write alone is the same permission the plain case already feeds to a package, so it is a value the reader certainly has to handle. Each pass builds a new `LinkNode` supporting CustomerAhead and FlowEnd. It gives the node the pre-existing FlowEnd:Read link, reads, and checks the links, the "ext" list and the marker.

For the expected string I will use `"CustomerAhead:" + permision` rather than literals. The `Links` helper formats each entry with the same enum-to-string concatenation, so expected and actual are spelled the same way by construction. For the combined value that spelling is "CustomerAhead:Write, Erase", exactly what the current literal says, so the existing expectation is preserved rather than loosened. For Write alone it is "CustomerAhead:Write". After the ordinal-looking sort in `Links`, CustomerAhead entries come before FlowEnd, so the expected arrays list them in that order. I keep the comment's note about "Write, Erase" so a reader still knows what the combined value looks like.

A new node per pass matters. If one node were reused, the second read would begin from whatever the first left behind, and the "held before the read remains" claim would no longer be tested cleanly. The same holds in the DownloadData loop, where each order gets its own node. Because the permission loop assigns `node` and `pkg` before later code reuses them, I will declare both ahead of the loop. The rest of the method then assigns them as it does today.

I considered splitting the base-node checks into their own test method. The existing test already mixes `LinkNode` and plain cases and shares the `HumanNode` builder, so keeping them together keeps the diff focused and the story readable. It also leaves the test's name accurate. Nor do I want a case with serialized links under `PackageFlag.None` for `LinkNode`. Nothing in the file says what the reader does with the older lists in that mode, and pinning an assumed behaviour would be inventing a contract rather than checking one.

Some edge cases need care. The base node with serialized links reuses the first collection; serialising a collection twice into separate packages does not alter it, so sharing is safe. Each package is built fresh by `HumanNode` and reloaded by `Ending`, so no marker from one case leaks into another. The `Links` helper sorts its output, so the order checks depend only on which link survives, not on where it sits in `SystemLinks`. That is the right property for this test.

The file header also needs a touch. Its last sentence says human-node links are built from a permission or read from the package and then filtered. It should add that the base node is checked in both layouts, and that the DownloadData case shows the first link of a type is kept. The comments inside the human-node test are rewritten to match the new loops: the one describing the base node's result now mentions the marker, and the one on the DownloadData case explains why both orders are present. No helper, node class or other test changes behaviour, and no check is dropped or weakened. Every original assertion still runs with the same expected value, now joined by stricter ones.

Once this is in place, the test pins four things. A permission-built link carries the package's permission, whether it holds one flag or two. The first serialized link of a supported type wins, regardless of its permission. The base node keeps no links from either layout. And every human-node read, including the plain one, stops exactly at the "next" marker.

@@ -4,7 +4,9 @@
  * Reading that string back confirms the reader consumed exactly its own fields. The cases are the
  * version-1 no-participants bool in activities and decision steps, version-0 processes and
  * version-1 file adapters. The last case covers human nodes whose system links are either built
- * from a permission or read from the package, then filtered by the types the node supports.
+ * from a permission or read from the package, then filtered by the types the node supports. The
+ * base human node is read from both layouts and must stop at the marker too, and serialized links
+ * are given in both orders to show that the first link of a type is the one kept.
  */
 using System;
 using System.Linq;
@@ -229,36 +231,70 @@
         [Fact]
         public void HumanNodesWithoutSerializedLinksBuildThemFromThePermissionAndKeepOnlySupportedOnes()
         {
-            // Supports CustomerAhead and FlowEnd and already holds a FlowEnd link before the read.
-            LinkNode node = new LinkNode(SystemLinkType.CustomerAhead, SystemLinkType.FlowEnd);
-            node.SystemLinks.Add(new SystemLink(SystemLinkType.FlowEnd, NodePermision.Read));
-            Package pkg = Ending(HumanNode(NodePermision.Write | NodePermision.Erase, null), PackageFlag.None);
-            node.Read(pkg);
-            // With no links in the package, the Write and Erase permission becomes the
-            // CustomerAhead link. The FlowEnd link held before the read remains.
-            Assert.Equal(new[] { "CustomerAhead:Write, Erase", "FlowEnd:Read" }, Links(node));
-            Assert.Equal(new[] { "ext" }, node.RecedeBackExtGroups);
+            // Supports CustomerAhead and FlowEnd and already holds a FlowEnd link before each read.
+            LinkNode node;
+            Package pkg;
+            foreach (NodePermision permision in new[] { NodePermision.Write | NodePermision.Erase, NodePermision.Write })
+            {
+                node = new LinkNode(SystemLinkType.CustomerAhead, SystemLinkType.FlowEnd);
+                node.SystemLinks.Add(new SystemLink(SystemLinkType.FlowEnd, NodePermision.Read));
+                pkg = Ending(HumanNode(permision, null), PackageFlag.None);
+                node.Read(pkg);
+                // With no links in the package, the permission becomes the CustomerAhead link, so
+                // Write and Erase prints as "CustomerAhead:Write, Erase". The FlowEnd link held
+                // before the read remains.
+                Assert.Equal(new[] { "CustomerAhead:" + permision, "FlowEnd:Read" }, Links(node));
+                Assert.Equal(new[] { "ext" }, node.RecedeBackExtGroups);
+                Assert.Equal("next", Next(pkg));
+            }
+
+            HumanProcessNode plain = new HumanProcessNode(NodePermision.None, FlowElementType.Activity);
+            pkg = Ending(HumanNode(NodePermision.Write, null), PackageFlag.None);
+            plain.Read(pkg);
+            // The base HumanProcessNode ends with no links from the same kind of package, and its
+            // reader still consumes exactly its own fields.
+            Assert.Empty(plain.SystemLinks);
+            Assert.Equal(new[] { "ext" }, plain.RecedeBackExtGroups);
             Assert.Equal("next", Next(pkg));
 
-            HumanProcessNode plain = new HumanProcessNode(NodePermision.None, FlowElementType.Activity);
-            plain.Read(Ending(HumanNode(NodePermision.Write, null), PackageFlag.None));
-            // The base HumanProcessNode ends with no links from the same kind of package.
+            // A DownloadData package carries older lists after the links; they are skipped. The two
+            // CustomerAhead links come in both orders, so the check shows that the first one is
+            // kept whatever its permission.
+            SystemLinkCollection[] orders =
+            {
+                new SystemLinkCollection
+                {
+                    new SystemLink(SystemLinkType.FlowEnd, NodePermision.Read),
+                    new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Write),
+                    new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Erase),
+                },
+                new SystemLinkCollection
+                {
+                    new SystemLink(SystemLinkType.FlowEnd, NodePermision.Read),
+                    new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Erase),
+                    new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Write),
+                },
+            };
+            string[] kept = { "CustomerAhead:Write", "CustomerAhead:Erase" };
+            for (int i = 0; i < orders.Length; i++)
+            {
+                node = new LinkNode(SystemLinkType.CustomerAhead);
+                pkg = Ending(HumanNode(NodePermision.Read, orders[i]), PackageFlag.DownloadData);
+                node.Read(pkg);
+                // Only CustomerAhead is supported, so FlowEnd is dropped. Of the two CustomerAhead
+                // links only the first is kept.
+                Assert.Equal(new[] { kept[i] }, Links(node));
+                Assert.Equal(new[] { "ext" }, node.RecedeBackExtGroups);
+                Assert.Equal("next", Next(pkg));
+            }
+
+            // The base node keeps none of the serialized links either, and still stops just before
+            // the marker after skipping the older lists.
+            plain = new HumanProcessNode(NodePermision.None, FlowElementType.Activity);
+            pkg = Ending(HumanNode(NodePermision.Read, orders[0]), PackageFlag.DownloadData);
+            plain.Read(pkg);
             Assert.Empty(plain.SystemLinks);
-
-            // A DownloadData package carries older lists after the links; they are skipped.
-            SystemLinkCollection links = new SystemLinkCollection
-            {
-                new SystemLink(SystemLinkType.FlowEnd, NodePermision.Read),
-                new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Write),
-                new SystemLink(SystemLinkType.CustomerAhead, NodePermision.Erase),
-            };
-            node = new LinkNode(SystemLinkType.CustomerAhead);
-            pkg = Ending(HumanNode(NodePermision.Read, links), PackageFlag.DownloadData);
-            node.Read(pkg);
-            // Only CustomerAhead is supported, so FlowEnd is dropped. Of the two CustomerAhead
-            // links only the first, Write, is kept.
-            Assert.Equal(new[] { "CustomerAhead:Write" }, Links(node));
-            Assert.Equal(new[] { "ext" }, node.RecedeBackExtGroups);
+            Assert.Equal(new[] { "ext" }, plain.RecedeBackExtGroups);
             Assert.Equal("next", Next(pkg));
         }
     }
